The exercise handlers in the e-learning Ajax component assemble their pages by hand, and the same render chains are copied in several places. Loading, resolving and checking an exercise each repeat the breadcrumbs menu, info, navigation and avatar sequence. The history breadcrumbs, the fraud page, the course menu call, the final write and the next/previous navigation also appear more than once. Any change to what an exercise page contains has to be made in every copy. Each kind of page should be assembled in one place, and every request must still produce exactly the same XML, state changes and logging as today.

Today every handler builds its response by threading one XmlDocument through a hand-written sequence of calls on BLZSBELearning. The exercise chain is the same in three places. It runs BreadcrumbsMenu, BreadcrumbsInfo, BreadcrumbsNavigation and then Avatar.Get with an event. It appears after Render.Load in LoadExercise, after Render.Resolve in ResolveExercise and after Render.Check in CheckExercise. Only the event passed to the avatar differs: Load, Solve or Check.

A second, shorter chain is BreadcrumbsMenu followed by BreadcrumbsNavigation_History. It is written out twice, once after Render.History and once after SummaryPage in the Info case. The repeated-attempt branch is also written twice, in ResolveExercise and CheckExercise. It resets the state to LOAD, renders Fraud and adds the breadcrumbs menu.

The GetXMLMenu call with its four arguments appears in GetMenu and again in the Menu case. The line that writes DocumentElement.OuterXml appears in four handlers. LoadNextExercise and LoadPreviousExercise are the same method except for RestoreNext versus RestorePrevious. The comments already spend a lot of words explaining how these copies relate, which is a sign the structure is working against the reader.

My plan is to give each repeated shape one private helper and make the handlers read as a short list of decisions. RenderExerciseBreadcrumbs takes the ELearning document and an EventType. It runs the menu, info and navigation breadcrumbs and returns the avatar result for that event. RenderHistoryBreadcrumbs runs the menu and the history navigation. RenderRepeatedAttempt sets the state to LOAD, renders Fraud and adds the menu. RenderCourseMenu wraps GetXMLMenu. WriteDocument writes the root element's OuterXml. NavigateToExercise holds the shared body of the two navigation handlers and receives the navigation call as a Func from ContextParam to ContextParam.

The navigation call is passed as a lambda such as context => this.BLZSBELearning.Exercise.Navigation.RestoreNext(context), not as a method group. The assignment in the present code proves that the call compiles and that its result converts to ContextParam. A method group conversion would also depend on the exact declared signature and any overloads, and I cannot rely on those. The lambda body runs inside the try of NavigateToExercise, after ExerciseState is set to LOAD, which is the same point where the original line ran.

Order matters throughout, because every render call receives the document the previous one returned and the shared ContextParam it may read. Inside RenderExerciseBreadcrumbs the calls keep the original order, and ContextParam.ExerciseOut is still read only when Avatar.Get is called, after the three breadcrumb renders. For Resolve, the original sets AuxyliaryPages to Fraud, then sets the state to LOAD, then renders. Resolve now sets AuxyliaryPages itself and then calls RenderRepeatedAttempt, which sets LOAD and renders, so the order of those assignments is unchanged. Check never touched AuxyliaryPages, and it still does not. I keep that difference deliberately and leave the comment saying so, because this is a restructuring and not a behaviour change.

The history branch keeps its own avatar call with EventType.Check, outside any helper. Its chain is History, history breadcrumbs, then avatar, which matches neither helper exactly. Folding it into RenderExerciseBreadcrumbs would wrongly add BreadcrumbsInfo and the plain navigation. The Fraud case of LoadExercise stays a bare Render.Fraud call, because that page has never had a breadcrumbs menu or a state reset.

I considered two further consolidations that the code seems to invite, and I am not making either. The first is merging ResolveExercise and CheckExercise into one submit helper. It would need the already-done flag, the state, the render call, the event and a fraud-marking switch as parameters. The flags are compared with == false, so they may be nullable, and passing them as plain bool is not safe to assume. The second is turning the if-chain in Load into a switch on FunctionName. A null FunctionName makes Equals throw today, and that exception is logged by Load's catch. A string switch would fall to default silently, so the logged errors would change.

In Load I only add the missing return after LoadNextExercise, so all six branches read alike. The FunctionName compared is the same string each time, and Equals on a non-null string throws nothing. The extra comparisons that follow today can never match, so returning early changes no output. The comment that explained the missing return becomes false and is dropped.

Exception behaviour stays as it is. The helpers have no catch of their own, so anything a render call throws reaches the same handler catch that caught it before. Since WriteDocument runs last, nothing is written for that handler in that case. GetMenu still has no catch, so its failures still reach Load.

The null-document case in LoadExercise behaves as before. An AuxyliaryPages value with no case leaves document null, and WriteDocument then throws a NullReferenceException from the same expression, which LoadExercise's catch logs. The comment there stays true, and the WriteDocument comment states the null case as well. NavigateToExercise keeps the nested arrangement in which LoadExercise catches and logs its own failures. Only errors from the navigation call itself reach NavigateToExercise's catch.

Here are two examples. A resolveExercise request with IsExerciseAlreadyResolved false sets the state to SOLVE and calls Render.Resolve. It then runs BreadcrumbsMenu, BreadcrumbsInfo and BreadcrumbsNavigation, then Avatar.Get with EventType.Solve, and writes that document's root element. That is the same call sequence as now, only routed through RenderExerciseBreadcrumbs and WriteDocument. A checkExercise request with IsExerciseAlreadyChecked true sets the state to LOAD, calls Render.Fraud and then BreadcrumbsMenu, and writes the result, exactly as now. AuxyliaryPages stays untouched, as it does today.

A loadPreviousExercise request sets LOAD, replaces ContextParam with the result of RestorePrevious and calls LoadExercise. LoadExercise sets LOAD again and renders whichever page the new context points to. This matches today's sequence.

A test should use a recording fake of the business object. For each FunctionName it should pin down the exact sequence of render calls, the EventType handed to Avatar.Get, the value of ExerciseState at each call, and the XML written. It should cover four of the branches that write output: the history branch, the normal exercise branch, the Info case and the Menu case. It should also cover both fraud branches and check that AuxyliaryPages becomes Fraud for resolve but not for check. Finally, it should cover an unhandled AuxyliaryPages value to confirm that the error is logged and nothing is written.

@@ -129,9 +129,8 @@
         /// Operacja pobrania prezentacji następnego zadania
         if (this.FunctionName.Equals("loadNextExercise"))
         {
-          // No return follows, but no later check can match the same name, so control passes over
-          // them and Load ends after this single call.
           this.LoadNextExercise(environmentAjaxParam);
+          return;
         }
 
         /// Operacja pobrania prezentacji poprzedniego zadania
@@ -184,45 +183,39 @@
 
     private void GetMenu(EnvironmentAjaxParam Param)
     {
-      // The menu depends on the course, the context object, the mode and whether the user is
-      // authorized. This method has no catch of its own, so its exceptions, including a null
-      // document at the write below, reach the catch in Load.
-      var document = this.BLZSBELearning.BLELearning.Course.GetXMLMenu(
-          Param.ContextParam.Course, 
-          Param.ContextParam.ContextObjectID, 
-          Param.ContextParam.Mode, 
-          this.WebPageEngine.IsUserAuthorized);
-
-      // Writing the root element's OuterXml leaves out the XML declaration, so the menu is
-      // embedded as a fragment.
-      this.XML.Element.WriteRawXML(document.DocumentElement.OuterXml);
-
+      // This method has no catch of its own, so its exceptions, including a null document at the
+      // write below, reach the catch in Load.
+      var document = this.RenderCourseMenu(Param);
+
+      this.WriteDocument(document);
     }
 
     private void LoadNextExercise(EnvironmentAjaxParam Param)
     {
+      this.NavigateToExercise(
+        Param,
+        context => this.BLZSBELearning.Exercise.Navigation.RestoreNext(context));
+    }
+
+    private void LoadPreviousExercise(EnvironmentAjaxParam Param)
+    {
+      // Mirrors LoadNextExercise, but RestorePrevious is called in place of RestoreNext.
+      this.NavigateToExercise(
+        Param,
+        context => this.BLZSBELearning.Exercise.Navigation.RestorePrevious(context));
+    }
+
+    private void NavigateToExercise(
+      EnvironmentAjaxParam Param,
+      Func<LORLARIA.ZB.N1200.ELearning.BL.ZSBELearning.ContextParam, LORLARIA.ZB.N1200.ELearning.BL.ZSBELearning.ContextParam> restore)
+    {
       try
       {
-        // LOAD is set before RestoreNext so navigation works on a loading context. The returned
-        // ContextParam replaces the old one, and LoadExercise then renders whichever exercise it
-        // now points to.
+        // LOAD is set before the navigation call so navigation works on a loading context. The
+        // returned ContextParam replaces the old one, and LoadExercise then renders whichever
+        // exercise it now points to.
         Param.ContextParam.ExerciseState = ExerciseState.LOAD;
-        Param.ContextParam = this.BLZSBELearning.Exercise.Navigation.RestoreNext(Param.ContextParam);
-        this.LoadExercise(Param);
-      }
-      catch (Exception e)
-      {
-        Gemini.Utility.Debug.Log(this.Environment.ProjectName, e, String.Format("{0}{1}", this.Environment.Domain, this.Environment.URL));
-      }
-    }
-
-    private void LoadPreviousExercise(EnvironmentAjaxParam Param)
-    {
-      try
-      {
-        Param.ContextParam.ExerciseState = ExerciseState.LOAD;
-        // Mirrors LoadNextExercise, but RestorePrevious is called in place of RestoreNext.
-        Param.ContextParam = this.BLZSBELearning.Exercise.Navigation.RestorePrevious(Param.ContextParam);
+        Param.ContextParam = restore(Param.ContextParam);
         this.LoadExercise(Param);
       }
       catch (Exception e)
@@ -247,42 +240,26 @@
           // Render.Load as usual.
           if (Param.ContextParam.IsCourseFinished == true && Param.ContextParam.CourseType != CourseType.Repeat)
           {
-            // History creates the document, and each later call takes it and returns the one the
-            // next call needs. The order is content, breadcrumbs menu, history navigation, then
-            // avatar.
+            // History creates the content, then the history breadcrumbs follow, and the avatar
+            // comes last. The avatar is given the Check event here even though this is a load
+            // request.
             document = this.BLZSBELearning.Exercise.Render.History(
               Param.ContextParam);
 
-            document = this.BLZSBELearning.Exercise.Render.BreadcrumbsMenu(
-              Param.ContextParam, document);
-
-            document = this.BLZSBELearning.Exercise.Render.BreadcrumbsNavigation_History(
-              Param.ContextParam, document);
-
-            // The avatar is given the Check event here even though this is a load request.
+            document = this.RenderHistoryBreadcrumbs(Param, document);
+
             document = this.BLZSBELearning.Avatar.Get(
               Param.ContextParam.ExerciseOut, document, EventType.Check);
-
           }
           else
           {
-            // The exercise itself comes first, then the menu, info and navigation breadcrumbs, and
-            // finally the avatar for the Load event; IsUserAuthorized goes only to this first
+            // The exercise itself comes first, then the same breadcrumbs and avatar as after a
+            // resolve or check, here for the Load event; IsUserAuthorized goes only to this first
             // call.
             document = this.BLZSBELearning.Exercise.Render.Load(
               Param.ContextParam, this.WebPageEngine.IsUserAuthorized);
 
-            document = this.BLZSBELearning.Exercise.Render.BreadcrumbsMenu(
-              Param.ContextParam, document);
-
-            document = this.BLZSBELearning.Exercise.Render.BreadcrumbsInfo(
-              Param.ContextParam, document);
-
-            document = this.BLZSBELearning.Exercise.Render.BreadcrumbsNavigation(
-              Param.ContextParam, document);
-
-            document = this.BLZSBELearning.Avatar.Get(
-              Param.ContextParam.ExerciseOut, document, EventType.Load);
+            document = this.RenderExerciseBreadcrumbs(Param, document, EventType.Load);
           }
         }
         else
@@ -304,11 +281,7 @@
               document = this.BLZSBELearning.Exercise.Render.SummaryPage(
               Param.ContextParam);
 
-              document = this.BLZSBELearning.Exercise.Render.BreadcrumbsMenu(
-                Param.ContextParam, document);
-
-              document = this.BLZSBELearning.Exercise.Render.BreadcrumbsNavigation_History(
-                Param.ContextParam, document);
+              document = this.RenderHistoryBreadcrumbs(Param, document);
               break;
 
             case AuxyliaryPagesType.Fraud:
@@ -337,16 +310,12 @@
 
             case AuxyliaryPagesType.Menu:
               // Same call as GetMenu, so a Menu page and loadCourseMenu return the same XML.
-              document = this.BLZSBELearning.BLELearning.Course.GetXMLMenu(
-                Param.ContextParam.Course, 
-                Param.ContextParam.ContextObjectID, 
-                Param.ContextParam.Mode, 
-                this.WebPageEngine.IsUserAuthorized);
+              document = this.RenderCourseMenu(Param);
               break;
           }
         }
 
-        this.XML.Element.WriteRawXML(document.DocumentElement.OuterXml);
+        this.WriteDocument(document);
       }
       catch (Exception e)
       {
@@ -367,37 +336,22 @@
           Param.ContextParam.ExerciseState = ExerciseState.SOLVE;
 
           // Resolve receives the request parameters along with the context. The document then
-          // passes through the three breadcrumb renders and the avatar for the Solve event.
+          // takes the exercise breadcrumbs and the avatar for the Solve event.
           document = this.BLZSBELearning.Exercise.Render.Resolve(
             Param.ContextParam, this.AjaxRequestParams, this.WebPageEngine.IsUserAuthorized);
 
-          document = this.BLZSBELearning.Exercise.Render.BreadcrumbsMenu(
-            Param.ContextParam, document);
-
-          document = this.BLZSBELearning.Exercise.Render.BreadcrumbsInfo(
-            Param.ContextParam, document);
-
-          document = this.BLZSBELearning.Exercise.Render.BreadcrumbsNavigation(
-            Param.ContextParam, document);
-
-          document = this.BLZSBELearning.Avatar.Get(
-            Param.ContextParam.ExerciseOut, document, EventType.Solve);
+          document = this.RenderExerciseBreadcrumbs(Param, document, EventType.Solve);
         }
         else
         {
-          // AuxyliaryPages is set to Fraud and the state back to LOAD before rendering, so the
-          // Fraud page and its breadcrumbs menu see a fraud context.
+          // AuxyliaryPages is set to Fraud before the repeated-attempt page resets the state to
+          // LOAD and renders, so the Fraud page and its breadcrumbs menu see a fraud context.
           Param.ContextParam.AuxyliaryPages = AuxyliaryPagesType.Fraud;
-          Param.ContextParam.ExerciseState = ExerciseState.LOAD;
-
-          document = this.BLZSBELearning.Exercise.Render.Fraud(
-                Param.ContextParam);
-
-          document = this.BLZSBELearning.Exercise.Render.BreadcrumbsMenu(
-            Param.ContextParam, document);
-        }
-
-        this.XML.Element.WriteRawXML(document.DocumentElement.OuterXml);
+
+          document = this.RenderRepeatedAttempt(Param);
+        }
+
+        this.WriteDocument(document);
       }
       catch (Exception e)
       {
@@ -416,43 +370,104 @@
         {
           Param.ContextParam.ExerciseState = ExerciseState.CHECK;
 
-          // Check receives the request parameters, then the document takes the same breadcrumb
-          // chain and the avatar for the Check event.
+          // Check receives the request parameters, then the document takes the same exercise
+          // breadcrumbs and the avatar for the Check event.
           document = this.BLZSBELearning.Exercise.Render.Check(
             Param.ContextParam, this.AjaxRequestParams, this.WebPageEngine.IsUserAuthorized);
 
-          document = this.BLZSBELearning.Exercise.Render.BreadcrumbsMenu(
-            Param.ContextParam, document);
-
-          document = this.BLZSBELearning.Exercise.Render.BreadcrumbsInfo(
-            Param.ContextParam, document);
-
-          document = this.BLZSBELearning.Exercise.Render.BreadcrumbsNavigation(
-            Param.ContextParam, document);
-
-          document = this.BLZSBELearning.Avatar.Get(
-            Param.ContextParam.ExerciseOut, document, EventType.Check);
+          document = this.RenderExerciseBreadcrumbs(Param, document, EventType.Check);
         }
         else
         {
-          // Unlike ResolveExercise, AuxyliaryPages is left unchanged here; only the state is reset
-          // to LOAD.
-          Param.ContextParam.ExerciseState = ExerciseState.LOAD;
-
-          document = this.BLZSBELearning.Exercise.Render.Fraud(
-                Param.ContextParam);
-
-          document = this.BLZSBELearning.Exercise.Render.BreadcrumbsMenu(
-            Param.ContextParam, document);
-        }
-
-        this.XML.Element.WriteRawXML(document.DocumentElement.OuterXml);
+          // Unlike ResolveExercise, AuxyliaryPages is left unchanged here; the repeated-attempt
+          // page only resets the state to LOAD.
+          document = this.RenderRepeatedAttempt(Param);
+        }
+
+        this.WriteDocument(document);
       }
       catch (Exception e)
       {
         Gemini.Utility.Debug.Log(this.Environment.ProjectName, e, String.Format("{0}{1}", this.Environment.Domain, this.Environment.URL));
       }
     }
+
+    /// <summary>
+    /// Adds the breadcrumbs menu, info and navigation to an exercise document, and finally the
+    /// avatar for the given event.
+    /// </summary>
+    private System.Xml.XmlDocument RenderExerciseBreadcrumbs(
+      EnvironmentAjaxParam Param, System.Xml.XmlDocument document, EventType eventType)
+    {
+      // Each call takes the document and returns the one the next call needs, so the order is
+      // menu, info, navigation, then avatar.
+      document = this.BLZSBELearning.Exercise.Render.BreadcrumbsMenu(
+        Param.ContextParam, document);
+
+      document = this.BLZSBELearning.Exercise.Render.BreadcrumbsInfo(
+        Param.ContextParam, document);
+
+      document = this.BLZSBELearning.Exercise.Render.BreadcrumbsNavigation(
+        Param.ContextParam, document);
+
+      return this.BLZSBELearning.Avatar.Get(
+        Param.ContextParam.ExerciseOut, document, eventType);
+    }
+
+    /// <summary>
+    /// Adds the breadcrumbs menu and the history navigation to a history or summary document.
+    /// </summary>
+    private System.Xml.XmlDocument RenderHistoryBreadcrumbs(
+      EnvironmentAjaxParam Param, System.Xml.XmlDocument document)
+    {
+      document = this.BLZSBELearning.Exercise.Render.BreadcrumbsMenu(
+        Param.ContextParam, document);
+
+      return this.BLZSBELearning.Exercise.Render.BreadcrumbsNavigation_History(
+        Param.ContextParam, document);
+    }
+
+    /// <summary>
+    /// Renders the Fraud page with its breadcrumbs menu for an exercise that was already resolved
+    /// or checked.
+    /// </summary>
+    private System.Xml.XmlDocument RenderRepeatedAttempt(EnvironmentAjaxParam Param)
+    {
+      // The state goes back to LOAD before rendering, so the Fraud page and its breadcrumbs menu
+      // render a loading context.
+      Param.ContextParam.ExerciseState = ExerciseState.LOAD;
+
+      System.Xml.XmlDocument document = this.BLZSBELearning.Exercise.Render.Fraud(
+        Param.ContextParam);
+
+      return this.BLZSBELearning.Exercise.Render.BreadcrumbsMenu(
+        Param.ContextParam, document);
+    }
+
+    /// <summary>
+    /// Builds the course menu used by loadCourseMenu and by the Menu auxiliary page.
+    /// </summary>
+    private System.Xml.XmlDocument RenderCourseMenu(EnvironmentAjaxParam Param)
+    {
+      // The menu depends on the course, the context object, the mode and whether the user is
+      // authorized.
+      return this.BLZSBELearning.BLELearning.Course.GetXMLMenu(
+        Param.ContextParam.Course,
+        Param.ContextParam.ContextObjectID,
+        Param.ContextParam.Mode,
+        this.WebPageEngine.IsUserAuthorized);
+    }
+
+    /// <summary>
+    /// Writes the root element of a rendered document into the component's XML output.
+    /// </summary>
+    private void WriteDocument(System.Xml.XmlDocument document)
+    {
+      // Writing the root element's OuterXml leaves out the XML declaration, so the document is
+      // embedded as a fragment. A null document throws here and reaches the caller's catch.
+      this.XML.Element.WriteRawXML(document.DocumentElement.OuterXml);
+    }
+
     /// <summary>
     /// Zestaw danych przekazywanych do komponentu
     /// </summary>
